Zone labels on the shot chart are placed at the center of each zone's bounding box. For a curved or notched zone, that point can fall in the hollow, so the label appears to belong to a neighbouring zone. Such labels should start inside their own zone. Zones that already contain their center should keep that starting position, and the existing 30-unit document margin should still apply.

GetLabelPosition takes the path's TightBounds and returns MidX and MidY without asking whether the path covers that point. That is fine for a compact shape, but an arch or an L can have its bounding-box center outside its own area. On a court this probably affects zones that wrap around the basket, where the label would then be drawn over a different zone. CourtInfoViewModel takes its Zones from GetZones, so correcting the position here needs no change in that caller.

The center should remain the first choice: if SKPath.Contains accepts it, I return it as today. Only otherwise do I look along the vertical and horizontal lines through the center and take the middle of the longest stretch inside the path. A connected shape has to cross both of these lines, because it reaches all four sides of its bounds. A centroid would be an obvious alternative, but the centroid of an arch can lie in the hollow too. A full search for the point farthest from any edge would place labels a little better, at the cost of much more code.

Take the path M100 100 H200 V200 H180 V130 H120 V200 H100 Z, an arch with an opening at the bottom. Today its label starts at (150, 150), which is in the opening. With the new lookup, the vertical line at x = 150 is inside from y = 100 to y = 130, a length of 30, while the horizontal line at y = 150 has two stretches of length 20. The vertical one wins and the label starts at (150, 115), in the middle of the crown. A plain square from (100, 100) to (200, 200) contains its center and gives (150, 150) both before and after.

Each line is tested at 100 evenly spaced points, so the result is approximate to about one hundredth of the bounds' width or height. A stretch thinner than that spacing can be missed. If neither line finds anything inside, the method falls back to the bounding-box center, so a degenerate path gets the position it has now. When both lines give equal lengths, the vertical one is kept, which makes the choice predictable for symmetric shapes. The extra Contains calls run only for zones whose center is outside, at most 200 per zone, which should be acceptable when a chart is loaded.

The 30-unit margin is still applied afterwards, so a narrow zone at the document's edge can still have its label pulled out of it; I leave that rule alone because it has its own purpose. The header comment says that labels start at the bounding-box center, so it has to describe the new starting point. A test should pin down the arch and the square above, plus an L-shaped zone, and check with Contains that the starting point lies inside the path.

@@ -2,7 +2,8 @@
  * Turns the SVG stored for each court type into drawing data: a Skia picture that keeps only the
  * top-level court-lines group, and zone shapes read from the group named after a zoning. Each call
  * opens the embedded SVG again from a new stream. Zone labels start at each path's bounding-box
- * center and are then pulled into a margin 30 units inside the document.
+ * center, or at a nearby point inside the path when the center lies outside it, and are then pulled
+ * into a margin 30 units inside the document.
  */
 using Svg;
 using Svg.Skia;
@@ -88,7 +89,45 @@
     private static SKPoint GetLabelPosition(SKPath p)
     {
         var bounds = p.TightBounds;
-        return new SKPoint(bounds.MidX, bounds.MidY);
+        var center = new SKPoint(bounds.MidX, bounds.MidY);
+        if (p.Contains(center.X, center.Y))
+        {
+            return center;
+        }
+
+        // The center of an arched or notched zone can lie outside it. The label then goes to the
+        // middle of the longest stretch of zone on the vertical or horizontal line through the center.
+        var vertical = FindLongestStretch(p, new SKPoint(center.X, bounds.Top), new SKPoint(center.X, bounds.Bottom));
+        var horizontal = FindLongestStretch(p, new SKPoint(bounds.Left, center.Y), new SKPoint(bounds.Right, center.Y));
+        var longest = horizontal.Length > vertical.Length ? horizontal : vertical;
+
+        return longest.Length > 0 ? longest.Middle : center;
+    }
+
+    private static (float Length, SKPoint Middle) FindLongestStretch(SKPath p, SKPoint start, SKPoint end)
+    {
+        const int samples = 100;
+        var current = 0;
+        var longest = 0;
+        var longestEnd = 0;
+
+        for (var i = 0; i < samples; i++)
+        {
+            var point = PointAt(i + 0.5f);
+            current = p.Contains(point.X, point.Y) ? current + 1 : 0;
+
+            if (current > longest)
+            {
+                longest = current;
+                longestEnd = i + 1;
+            }
+        }
+
+        return (SKPoint.Distance(start, end) * longest / samples, PointAt(longestEnd - longest / 2f));
+
+        SKPoint PointAt(float step) => new SKPoint(
+            start.X + (end.X - start.X) * step / samples,
+            start.Y + (end.Y - start.Y) * step / samples);
     }
 
     private static void DistributeLabels(Zone[] zones, SKRect bounds)
